In the portrait layout, the problems list can be scrolled by pressing the left button and dragging, but the solutions list beneath it cannot. On a touch-style kiosk screen a user who can drag the problems list naturally tries the same on a long list of solutions, and nothing happens, so only the thin scrollbar or the wheel moves it. The solutions list should follow the pointer while the left button is held, the same way the problems list does. It should still do nothing when all solutions already fit.

Dragging works for the problems list only. ProblemsList_PreviewMouseLeftButtonDown caches the list's ScrollViewer on the first press and records the pointer position. ProblemsList_PreviewMouseMove then moves the vertical offset by the pointer's movement since the previous event, provided the left button is pressed and the viewport is not already showing the whole extent. The solutions list has no equivalent. Its only extra handlers in this area are the empty SolutionsList_MouseWheel, SolutionsList_KeyDown and SolutionsList_KeyUp, so a drag over a long solutions list leaves it where it is.

I want the same behaviour for the solutions list, and I want to reuse the problems-list rule exactly rather than invent a second one. That means two new fields next to the problems-list ones: the last pointer position over SolutionsList and a cached ScrollViewer. It also means a pair of preview handlers that mirror the problems-list handlers. The move handler computes the Y difference from the stored point, stores the new point, and calls ScrollToVerticalOffset with VerticalOffset minus that difference. It only scrolls when the cached viewer exists and its ViewportHeight differs from its ExtentHeight.

There are two ways to find the ScrollViewer. The problems-list code walks two fixed template levels and casts. DisplaySolutionBottomGradient uses FindChild<ScrollViewer>(SolutionsList), which returns the template's outer ScrollViewer. That is the same viewer whose ScrollChanged drives the solutions gradients. I use FindChild. It tolerates a template whose first child is not a Border, and it keeps the drag and the gradients acting on one viewer. I keep the try/catch-and-log shape of the problems handler for the button-down case, because the same style of handler elsewhere in the file logs at Debug level and carries on.

The handlers need wiring. I cannot rely on markup for this, so I subscribe them in the constructor right after InitializeComponent, where SolutionsList already exists. I use PreviewMouseLeftButtonDown and PreviewMouseMove, as the problems list does. These tunnel from the root, so they probably still reach the ListBox when a solution Button has captured the mouse after a press. I do not mark the events handled. A plain click on a solution button therefore still reaches Button_Click and the mask logic is untouched. The button-down handler records the press point relative to SolutionsList itself, not relative to sender, so the press and the moves use one coordinate space.

Here is an example. Take a solutions viewport of 500, an extent of 800 and a current offset of 100. The user presses at y 200 and drags to y 170. Today nothing changes and the offset stays 100. With the new handlers the difference is -30, so the offset becomes 100 minus -30, or 130, and the content moves up with the pointer. In a second case three solutions fit, so the viewport equals the extent, for example 400 and 400. The drag does nothing, before and after the change.

Interaction with the mask matters. UnMaskSolutionList treats the list as scrollable when _scrollEnable is set or when the viewport differs from the extent. In that mode the mask covers the whole list, so dragging inside it does not invalidate the rectangle. When the list fits, the mask follows a single item, but the drag cannot scroll then anyway. Each drag step changes the offset and fires ScrollChanged, so SolutionScrollViewer_ScrollChanged keeps updating the top and bottom gradients and _scrollEnable as it does for wheel scrolling. No mask code needs to change.

There are edge cases. A press before the ScrollViewer exists leaves the cache null, and moves do nothing until a later press finds it. This matches the problems list. A tiny jitter during a click scrolls by a pixel or two, also as on the problems list. Moving with the button up does nothing. The class header comment says dragging scrolls the problems list, which becomes false, so I change it to say either list.

A test should pin down several things. It should check that a press followed by a move of -30 over a scrollable solutions list raises the offset by 30. It should check that the offset is unchanged when the viewport equals the extent. It should check that a move without the left button does not scroll. Finally, it should check that clicking a solution button still opens the mask, so the preview handlers do not swallow the click.

@@ -6,7 +6,7 @@
  * whole solutions list when it can scroll, otherwise to the clicked item's border, and converts
  * screen pixels with the scale factors from Utilities.GetDeviceCaps. Size, page and screen-change
  * events call GetMaskRect again, scroll events show or hide the top and bottom gradient overlays,
- * and dragging with the left button scrolls the problems list.
+ * and dragging with the left button scrolls either the problems list or the solutions list.
  */
 using System;
 using System.Linq;
@@ -93,6 +93,16 @@
         private ScrollViewer _problemsListScrollViewer;
         private Border _buttonDownItemBorder;
         /// <summary>
+        /// Last pointer position over SolutionsList in its own coordinates, kept the same way as
+        /// _currentProblemsListPos so each drag step scrolls by the distance since the last one.
+        /// </summary>
+        private Point _currentSolutionsListPos;
+        /// <summary>
+        /// Cached on the first left button down over SolutionsList; while it is null, dragging the
+        /// solutions list does nothing.
+        /// </summary>
+        private ScrollViewer _solutionsListScrollViewer;
+        /// <summary>
         /// Marks the solutions list as scrollable for UnMaskSolutionList.
         /// DisplaySolutionBottomGradient resets it to false; it becomes true when either solutions
         /// gradient is shown and is cleared nowhere else.
@@ -152,6 +162,10 @@
                 _logger = ApplicationService.GetInstanceOf<ILogger>();
             }
             this.m_ScrollBarStyle = base.Resources["VerticalScrollBarStyle"] as Style;
+
+            // The solutions list gets the same drag-to-scroll as the problems list.
+            this.SolutionsList.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(SolutionsList_PreviewMouseLeftButtonDown);
+            this.SolutionsList.PreviewMouseMove += new MouseEventHandler(SolutionsList_PreviewMouseMove);
         }
         #endregion
 
@@ -858,6 +872,50 @@
             }
         }
 
+        /// <summary>
+        /// Drag-to-scroll for the solutions list, using the same rule as the problems list: the
+        /// content follows the pointer, and nothing scrolls when the viewport already shows the
+        /// whole extent or the viewer is not cached yet.
+        /// </summary>
+        private void SolutionsList_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                Point mousePos = e.GetPosition(SolutionsList);
+                double mouseYposDiff = mousePos.Y - _currentSolutionsListPos.Y;
+                _currentSolutionsListPos = mousePos;
+
+                if (_solutionsListScrollViewer != null && _solutionsListScrollViewer.ViewportHeight != _solutionsListScrollViewer.ExtentHeight)
+                {
+                    _solutionsListScrollViewer.ScrollToVerticalOffset(_solutionsListScrollViewer.VerticalOffset - mouseYposDiff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches the solutions list's ScrollViewer on first use and records the press point for
+        /// SolutionsList_PreviewMouseMove. The event is not handled, so button clicks still work.
+        /// </summary>
+        private void SolutionsList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (_solutionsListScrollViewer == null)
+                {
+                    _solutionsListScrollViewer = FindChild<ScrollViewer>(SolutionsList);
+                }
+
+                _currentSolutionsListPos = e.GetPosition(SolutionsList);
+            }
+            catch (Exception ex)
+            {
+                if (_logger != null)
+                {
+                    _logger.Log("TerraPL ProblemAndSolutionPortraitView SolutionsList_PreviewMouseLeftButtonDown has exception: " + ex.Message, Category.Debug, Priority.Low);
+                }
+            }
+        }
+
         private void SolutionsList_MouseWheel(object sender, MouseWheelEventArgs e)
         {
         }
